The pin dialog settings can end up with an impossible drill size. When the drill reaches the pad diameter it is reset to 0.1 mm less than the pad. For a pad of 0.1 mm that gives zero, and for a smaller one a negative drill, which then stays. Just above 0.1 mm the hole is uselessly thin.

A drill corrected this way should never come out under half the pad, and the drill setting should never be negative: a negative value, including one already saved, should become zero without failing. Results for pads of 0.2 mm and up stay the same, and an oversized drill entered directly is still accepted.

The settings hold a pad diameter and a drill diameter, and three setters try to keep them consistent. Diameter, Width and Height each test whether `_DrillDiameter >= _Diameter`, and when that is true they assign `_Diameter - Mm2Du(0.1)` to `DrillDiameter`. The subtraction is the whole correction. Nothing asks whether the pad is large enough to give up 0.1 mm, and nothing looks at the result before it is stored.

The `DrillDiameter` setter does not catch it either. It returns early on an equal value and otherwise stores whatever it is given, so a negative number goes straight into the field and is announced as a normal change. An attempt to repair one bad value therefore writes another that is worse, because a drill wider than its pad is at least a physical size and a negative one is not.

Take a drill of 0.6 mm and a new Diameter of 0.05 mm. The test is true, the subtraction gives minus 0.05 mm, and that is what gets stored. The value also does not heal by itself: if Diameter later goes up to 0.8 mm, minus 0.05 mm is below it, the test is false, and the negative drill remains. With a Diameter of exactly 0.1 mm the drill becomes zero, and with 0.11 mm it becomes 0.01 mm, which is positive but hardly a usable hole.

The correction needs a rule that works for small pads too. I want the larger of two candidates: the pad minus 0.1 mm, and half of the pad. They meet at 0.2 mm, where both give 0.1 mm. From there up the subtraction wins, so a 0.5 mm pad still gets a 0.4 mm drill and a 0.8 mm pad still gets 0.7 mm. Below that the half wins, so 0.05 mm gives 0.025 mm and 0.11 mm gives 0.055 mm, apart from rounding to whole units.

I considered using the half only where the subtraction leaves nothing, which would preserve today's results between 0.1 and 0.2 mm. That creates an odd jump: a 0.1 mm pad would get 0.05 mm while the slightly larger 0.11 mm pad would get 0.01 mm. Taking the maximum makes the drill grow steadily with the pad. The price is that results in that narrow band change, and I accept it because those thin holes are part of the same problem.

Simply stopping at zero is the other obvious choice, and it would need only the drill setter. It removes the negative number but leaves a pad of 0.1 mm or less with no hole width at all, and the user would have lost the drill without asking for that. Half the pad is strictly smaller than any positive pad, so the correction still does what it is meant to do.

Throwing an exception for bad sizes does not suit this class. These are saved settings, and loading presumably goes through the same setters, so a file that already contains a negative drill could stop the whole configuration from loading. A quiet repair is in keeping with how the setters already treat a drill that is too wide. For that reason the drill setter turns anything below zero into zero and carries on.

That floor in the setter also covers a Diameter that is itself zero or negative. For zero the two candidates are minus 0.1 mm and zero, so zero is chosen. For a Diameter of minus 1 mm the better candidate is minus 0.5 mm, and the setter stores zero. In both cases the drill is still not below the pad, so the test stays true on the next Width or Height change, but the setter then sees an equal value and returns without a notification. Nothing loops and nothing flickers.

The floor has to come before the equality check. If the stored drill is zero and minus 0.3 mm comes in, the value becomes zero first, compares equal, and no change is announced, which is right because nothing changed. With the check first, the setter would raise a notification for a value that is the same as before. A negative drill from an older save becomes zero and not half the pad, since the setter has no reason to guess what size was meant.

I leave the oversized direct assignment alone. Setting the drill to 1.0 mm on a 0.8 mm pad is stored as it stands until one of the three pad setters runs, and then it drops to 0.7 mm. Checking against Diameter inside the drill setter would make the result depend on which property is assigned first, and a loader that sets the drill before the pad would lose a perfectly good saved value. Negative numbers are wrong in any order, so that check is safe there.

The correction is written out three times today, and the new rule is longer than the old one, so it belongs in one private method that all three setters call. Each call stays where the old block was, before the setter raises its own notification, and the method assigns through the property. Listeners therefore still hear about the drill first and the pad second. Width and Height go on comparing the drill with Diameter, which is an existing choice that I do not want to alter here. The summary comment at the top says the drill is kept below the pad, and it needs the zero floor added.

Tests should pin down the values on both sides of the boundary: Diameter at 0.5, 0.2, 0.11, 0.1 and 0.05 mm starting from a 0.6 mm drill, then zero and a negative Diameter. One should assign a negative drill directly and expect zero, with no notification when it was already zero. Another should keep the 1.0 mm drill on a 0.8 mm pad until Width changes, and check the order of the two notifications. The pad stack dialog works on this same settings object, but what I know of it relies on pin count, interval and the pad stack, so I expect no adjustment there.

@@ -3,7 +3,9 @@
  * arrangement, pad and drill sizes, and a default pad stack. The constructor fills defaults
  * converted from millimetres with Mm2Du. Most setters return early on an equal value and raise a
  * change notification with the property's name constant. The Diameter, Width and Height setters
- * keep DrillDiameter below Diameter. The electric type is stored as a string and resolved through
+ * bring a DrillDiameter that has reached Diameter back below it, to no less than half of the pad,
+ * and the DrillDiameter setter stores a negative value as zero.
+ * The electric type is stored as a string and resolved through
  * a dictionary, and DefaultPadStack rebuilds a three-pad stack when it is missing or empty.
  */
 #region Using
@@ -267,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the drill back below the pad once it has reached or passed Diameter. The
+        /// setters of Diameter, Width and Height call this before raising their own notification.
+        /// </summary>
+        private void CorrectDrillDiameter()
+        {
+            if (_DrillDiameter < _Diameter) return;
+
+            // The drill normally ends 0.1 mm below the pad. For example, a 0.5 mm pad gets a
+            // 0.4 mm drill.
+            long withClearance = _Diameter - Mm2Du(0.1);
+
+            // Below 0.2 mm that gap would take more than half of the pad, and from 0.1 mm down it
+            // would leave no drill or a negative one. Half of the pad is used there instead. For
+            // example, a 0.05 mm pad gets a 0.025 mm drill.
+            long halfOfPad = _Diameter / 2;
+
+            // Set through the property, so DrillDiameterProperty is raised when the value changes.
+            // No drill fits a Diameter of zero or less; the property then ends at zero.
+            DrillDiameter = Math.Max(withClearance, halfOfPad);
+        }
+
         public const string DiameterProperty = "Diameter";
         long _Diameter;
         public long Diameter
@@ -276,15 +300,10 @@
             {
                 if (value == _Diameter) return;
                 _Diameter = value;
-                // When the drill reaches or exceeds the pad diameter, DrillDiameter is reset to
-                // the diameter minus 0.1 mm. It is set through its property, so
-                // DrillDiameterProperty is raised before DiameterProperty.
-                if (_DrillDiameter >= _Diameter)
-                {
-                    // For example, with the default 0.6 mm drill, setting Diameter to 0.5 mm sets
-                    // the drill to 0.4 mm.
-                    DrillDiameter = _Diameter - Mm2Du(0.1);
-                }
+                // A corrected drill raises DrillDiameterProperty before DiameterProperty. For
+                // example, with the default 0.6 mm drill, setting Diameter to 0.5 mm sets the
+                // drill to 0.4 mm.
+                CorrectDrillDiameter();
                 OnPropertyChanged(DiameterProperty);
             }
         }
@@ -298,14 +317,11 @@
             {
                 if (value == _Width) return;
                 _Width = value;
-                // Compares the drill with Diameter, not Width, so changing Width only re-applies
-                // the diameter rule. For example, after DrillDiameter is set directly to 1.0 mm
-                // with Diameter at 0.8 mm, any Width change resets the drill to 0.7 mm and raises
-                // DrillDiameterProperty before WidthProperty.
-                if (_DrillDiameter >= _Diameter)
-                {
-                    DrillDiameter = _Diameter - Mm2Du(0.1);
-                }
+                // The correction compares the drill with Diameter, not Width, so changing Width
+                // only re-applies the diameter rule. For example, after DrillDiameter is set
+                // directly to 1.0 mm with Diameter at 0.8 mm, any Width change resets the drill to
+                // 0.7 mm and raises DrillDiameterProperty before WidthProperty.
+                CorrectDrillDiameter();
                 OnPropertyChanged(WidthProperty);
             }
         }
@@ -319,11 +335,8 @@
             {
                 if (value == _Height) return;
                 _Height = value;
-                // Uses the same Diameter-based drill check as the Width setter.
-                if (_DrillDiameter >= _Diameter)
-                {
-                    DrillDiameter = _Diameter - Mm2Du(0.1);
-                }
+                // Uses the same Diameter-based drill correction as the Width setter.
+                CorrectDrillDiameter();
                 OnPropertyChanged(HeightProperty);
             }
         }
@@ -348,9 +361,16 @@
             get { return _DrillDiameter; }
             set
             {
+                // A drill cannot be negative. Such a value, for example from settings saved
+                // earlier, becomes zero instead of an exception, so that loading goes on.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 if (value == _DrillDiameter) return;
-                // This setter does not check the value against Diameter, so a direct assignment
-                // can exceed the pad until Diameter, Width or Height changes next.
+                // The value is not checked against Diameter, because the result would then depend
+                // on which of the two is assigned first. A direct assignment can therefore exceed
+                // the pad until Diameter, Width or Height changes next.
                 _DrillDiameter = value;
                 OnPropertyChanged(DrillDiameterProperty);
             }
